Temp files that are still in use when we clean them up are put aside for later, but the backlog drains too slowly. Each cleanup call retries only one of them, so after a burst of locked files, leftovers stay on disk long after they are free. Clearing the temp files also forgets any file still in use at that moment, so nothing tries it again. Please have each cleanup work through several waiting files, with a fixed upper limit so a transfer is not held up, and have clearing keep the files it could not delete because they were in use.

The cleaner keeps a queue of paths that could not be deleted because something still had them open. CleanupTempFile first calls DeleteQueuedTempFile, which dequeues at most one path and hands it to DeleteFileQueueIfInUse, and then does the same for the path it was given. The comment there says it outright: the queue drains one entry per cleanup call.

That rate is the weak point. A call can add one path to the queue, namely the new one, and can remove at most one, namely the oldest. If every new file happens to be locked at the moment of cleanup, the backlog never shrinks, even when every older file has since become free. And when the new files do delete cleanly, a backlog of ten still needs ten further cleanup calls. Batch downloads clean up several paths and single downloads and uploads clean up one, so how soon a leftover goes depends entirely on how much transfer work follows.

ClearTempFiles has a different gap. It copies the queue to an array, clears it, and calls DeleteFile on each path without looking at the result. Its own comment admits that files still in use are not requeued. A file that is locked for just that moment is therefore dropped from the cleaner's memory and stays on disk, although a later cleanup could have removed it.

Both gaps come down to the same operation: take some paths off the queue, try each once, and put back the ones still in use. So I turn DeleteQueuedTempFile into DeleteQueuedTempFiles with a maxFiles argument and let both public methods use it. CleanupTempFile passes a small constant, and ClearTempFiles passes int.MaxValue, meaning everything that is waiting. Keeping a separate loop in ClearTempFiles and adding a requeue to it would work as well, but it would leave two versions of one rule.

I considered letting every cleanup call go through the whole queue. That drains fastest, but CleanupTempFile is called from the downloads and uploads, and a long list of files that stay locked would then be attempted in full on every call, with a failed delete for each. A limit keeps that cost fixed. I pick five: the backlog shrinks by up to four per call even when the new file itself has to be queued, and the extra work stays small. It is a judgement, not a measured value, so a named constant is the right home for it. A constructor option seems premature, since the transfer queue creates the cleaner without arguments and I know of no need for different limits.

The order of work inside the pass matters. If I dequeued and tried paths one at a time until the queue was empty, a file that is still locked would go to the back and come round again, and with int.MaxValue as the limit the loop would spin for as long as the lock lasted. So I collect the whole batch under the lock first and only then start deleting. Each entry taken is tried once per pass, and the pass always ends. It also keeps the property the present code has, that the file system is touched outside the lock.

Take a queue holding A, B and C, all free by now, and a cleanup call for D, which is also free. Today A and D are deleted, and B and C wait for two more calls. With the new lines A, B, C and D all go in that one call. With seven free files waiting, the first five go and two remain for the next call.

For clearing, take a queue of A, still locked, and B, free. Today B is deleted, A stays on disk, and the queue ends up empty. With the new lines B is deleted and A is back in the queue, so the next cleanup or clear tries it again. Whether any call follows a clear depends on how the transfer queue uses it, which still has to be checked; if none does, the only effect is that a few strings stay in memory, and A is no worse off than before.

Some smaller effects follow. With an empty queue the present code passes null down, and the comment explains that DeleteFile treats null as already deleted. The new loop simply has nothing to iterate over, so that call no longer happens and the comment goes. Paths that are retried and still locked move behind the ones not yet reached, so with more than five stuck files the later entries still get their turn. While a batch is being processed, a clear on another thread does not see those paths; that window exists today for one path and now covers up to five, and the locked ones return to the queue afterwards.

Tests should hold files open with a stream that denies deletion. One should queue several, release them, make a single cleanup call and expect all of them gone, and another should queue six and expect exactly one left after that call. For clearing, a test should keep one file locked, clear, check that the call returns and the file still exists, then release it and expect the next cleanup to delete it. The public signatures stay as they are, so the callers need no change.

@@ -10,53 +10,52 @@
 {
 	internal class TempFileCleaner : ITempFileCleaner
 	{
+		/// <summary>
+		/// Most queued files that a single cleanup call retries, so that a long backlog
+		/// of files in use does not hold up the transfer that is cleaning up
+		/// </summary>
+		private const int MaxQueuedFilesPerCleanup = 5;
+
 		private readonly Queue<string> _tempFilesToBeDeleted = new Queue<string>();
 
 		public void CleanupTempFile(string tempPath)
 		{
-			// Retries only the oldest queued file before handling the new one, so the queue drains
-			// one entry per cleanup call.
-			DeleteQueuedTempFile();
+			// Retries a few of the oldest queued files before handling the new one, so the queue
+			// shrinks even when the new file has to be queued itself.
+			DeleteQueuedTempFiles(MaxQueuedFilesPerCleanup);
 
 			DeleteFileQueueIfInUse(tempPath);
 		}
 
 		public void ClearTempFiles()
 		{
-			string[] tempFilesToBeDeleted;
-
-			lock (_tempFilesToBeDeleted)
-			{
-				// Snapshot and clear under the lock so deletion runs unlocked; files still in use
-				// here are not requeued.
-				tempFilesToBeDeleted = _tempFilesToBeDeleted.ToArray();
-				_tempFilesToBeDeleted.Clear();
-			}
-
-			foreach (string tempPath in tempFilesToBeDeleted)
-			{
-				DeleteFile(tempPath);
-			}
+			// Tries every queued file once; files still in use stay queued for a later call.
+			DeleteQueuedTempFiles(int.MaxValue);
 		}
 
 		/// <summary>
 		/// Attempt to delete a queued temp file or just 
-		/// place it in the queue if a file is in use
+		/// place it back in the queue if it is still in use,
+		/// for each of the oldest queued files up to maxFiles
 		/// </summary>
-		private void DeleteQueuedTempFile()
+		private void DeleteQueuedTempFiles(int maxFiles)
 		{
-			string tempFileToDelete = null;
+			List<string> tempFilesToDelete = new List<string>();
 
 			lock (_tempFilesToBeDeleted)
 			{
-				if (_tempFilesToBeDeleted.Count > 0)
+				// Take the whole batch before deleting anything, so that deletion runs unlocked
+				// and a file that is put back is not tried again in the same pass.
+				while (tempFilesToDelete.Count < maxFiles && _tempFilesToBeDeleted.Count > 0)
 				{
-					tempFileToDelete = _tempFilesToBeDeleted.Dequeue();
+					tempFilesToDelete.Add(_tempFilesToBeDeleted.Dequeue());
 				}
 			}
 
-			// With an empty queue the path is null, which DeleteFile treats as already deleted.
-			DeleteFileQueueIfInUse(tempFileToDelete);
+			foreach (string tempPath in tempFilesToDelete)
+			{
+				DeleteFileQueueIfInUse(tempPath);
+			}
 		}
 
 		/// <summary>
